The daily quest tests only cover the happy paths: a quest assigned on first start, a quest finished in battle and collected, and the calendar paying today and a finished week. Nothing checks what happens when a quest runs out unfinished, either while the game is running or while it is closed. Nothing checks that an active quest cannot be cashed in early. These are the cases where the calendar could advance by mistake or hand out a free booster. Cover them, and tidy the repeated quest setup and clock handling in the tests so the new cases stay readable.

The test class drives the daily quest system through a fake server clock. `SignedIn` points `PlayerDataManager.GetServerTime` at the `_now` field. The tests then either write the quest state straight into `DailyQuestDataProperty` or let `Menu()` assign a fresh quest. The first test checks a new quest lasting a day and its restore after a restart. The second completes quest 8100 in a story fight, collects the day reward, and then moves the clock past the deadline to see a new quest arrive. The third opens the calendar on day index 7, collects, pages back to Aries and collects the week reward once.

Every scenario here that moves past a deadline does so with a completed quest. Completion is the only way the calendar moves forward. That leaves open what the system does when the deadline in `DateTimeQuest` passes while the quest is still `Active`. It should give a new quest with a fresh day-long deadline and full progress. It must not move `ProgressDay` forward and must not pay anything. It is just as open whether `CollectDailyReward` refuses to pay while the quest is still active. The second test calls `CollectDailyReward` a second time only after a real collect, so that covers double payment, not early payment.

There are two ways a deadline can pass. The first is with the game running, which is what the second test does with `RunSeconds(2f)` after pushing `_now` forward. The second is with the game closed, which needs `Restart()`, a moved clock, then `SignedIn()` and `Menu()` again. The first test already uses that restart sequence, but only inside the same day. So I want one case for each route. I also want a case that opens the calendar on an active quest and tries to collect it early.

Before adding those, the setup is worth pulling together. The second test writes four fields of `Data` and saves. The third writes the same fields apart from progress, plus `ProgressDay`, and saves. Three more tests would repeat that block again. I'll add a small static helper that takes the quest id, the progress left, the deadline and the status, writes them and saves. `Data` is already a static property, so the helper can be static like `Text` and `Click`. In the third test I set `ProgressDay` before calling the helper, so the one save still covers it, as it does now.

The third test never set `ProgressLeft`. Through the helper it now gets 0 for a completed quest. The second test shows that a completed quest holds 0 after a battle, so this state is what the game itself writes. It makes the setup more faithful, not looser. The second test's setup becomes the same helper call with progress 1 and status `Active`. That is field for field what it did before.

The clock shift has the same kind of repetition. The second test sets `_now` and then calls `EngineHost.RunSeconds(2f)` so the quest controller notices the new time. An instance helper that adds a `TimeSpan` to `_now` and runs those two seconds says what is meant. For the second test I pass one day plus one minute, which gives the same `_now` as `_now.AddDays(1).AddMinutes(1)` and the same run. The closed-game case can't use it, because the clock has to move between `Restart()` and `Menu()` with no frames run. There I set `_now` directly.

The early collect case sets `ProgressDay` to 2, then sets quest 8100 to `Active` with one step left and a deadline an hour away, and opens the calendar. The third test shows that index 7 is shown as Taurus, "Day 1", so index 2 should show Aries, "Day 3". I'll pin that down, because it checks the day label for a day that isn't the first of a week. The description should still read "Win a story fight". The goal line must not read "Completed", and the Collect button must be hidden. Then I call `DailyQuestController.instance.CollectDailyReward()` directly, the same way the second test probes for double payment. After that the account must hold no boosters, `ProgressDay` must still be 2, and the quest must still be active with 1 left.

The expiry case in a running game starts from `ProgressDay` 3 and the same active quest, due in an hour. After `Menu()`, the single entry in `DailyQuest.activeDailyQuests` is 8100. Then I move the clock two hours. Take `_now` at 12:00 on 1 January 2030 with the deadline at 13:00. Today nothing in the tests looks at this, so whatever the controller does goes unchecked. Under the new test, the clock reads 14:00. Status must be `Active`, and `DateTimeQuest` must be 14:00 on 2 January. `ProgressLeft` must equal the `DailyQuestModel.Amount` of whatever profile `Data.QuestId` now names, and that profile must be the one the active quest holds. `ProgressDay` stays 3 and no booster is paid. I look up the profile after the shift because the new quest may well be a different id. The first test reads the profile the same way.

For the closed-game case I use `ProgressDay` 5 and the same active quest, then restart and move `_now` two days on before signing in again. Two days instead of one make sure the test doesn't hinge on an exact day boundary. The assertions mirror the running case. The new deadline is a day after the new `_now`, the status is active, and progress is full for the new profile. The active list holds that quest, and the calendar is still on 5. `SignedIn` sets a lambda that reads the field, so moving `_now` before or after it behaves the same. I move it before, to match the order of a real cold start.

I'll also tighten the first test a little, since it is the one place where a brand new player is checked. The calendar should start at `ProgressDay` 0. The second test implies this, because one collect takes it to 1. The in-memory quest should also agree with the stored `ProgressLeft`, not only with the profile amount.

There are some edge cases I leave alone. I don't model a completed quest whose reward was never collected before the deadline. Whether that reward is kept or lost is a product decision that none of the present lines settle, and guessing it would bake in a rule nobody chose. I also leave the week reward logic alone. The third test already pays it once, checks it survives a restart, and adds no cases around expiry.

None of this changes production code, and no existing assertion is dropped or weakened. The only behavioural difference in the old tests is the explicit `ProgressLeft` of 0 in the calendar test, which matches the completed state. If the system moves the calendar forward or pays on a missed day, the two expiry tests fail on the `ProgressDay` or booster checks. If it leaves a dead quest in place, they fail on the deadline check.

@@ -24,6 +24,12 @@
 		PlayerDataManager.GetServerTime = () => _now;
 	}
 
+	private void PassTime(TimeSpan span)
+	{
+		_now = _now.Add(span);
+		EngineHost.RunSeconds(2f);
+	}
+
 	private static DailyQuestDataProperty Data
 	{
 		get { return PlayerDataManager.GetDailyQuestData(); }
@@ -47,6 +53,15 @@
 		return menu.ActiveWindow;
 	}
 
+	private static void Quest(int questId, int progressLeft, DateTime expires, DailyQuestStatusType status)
+	{
+		Data.QuestId = questId;
+		Data.ProgressLeft = progressLeft;
+		Data.DateTimeQuest = expires;
+		Data.DailyQuestStatusType = status;
+		PlayerDataManager.SaveProgress();
+	}
+
 	[Fact]
 	public void OnTheFirstStartAQuestIsAssignedForADayAndRestoredAfterARestart()
 	{
@@ -56,6 +71,8 @@
 		Assert.Equal(DailyQuestStatusType.Active, Data.DailyQuestStatusType);
 		Assert.Equal(profile.DailyQuestModel.Amount, Data.ProgressLeft);
 		Assert.Same(profile, DailyQuest.activeDailyQuests.Single().Profile);
+		Assert.Equal(Data.ProgressLeft, DailyQuest.activeDailyQuests.Single().ProgressLeft);
+		Assert.Equal(0, Data.ProgressDay);
 
 		Data.ProgressLeft = 1;
 		PlayerDataManager.SaveProgress();
@@ -69,11 +86,7 @@
 	[Fact]
 	public void TheQuestCountsFromBattlesIsPaidOnceAndTheNextDayBringsANewOne()
 	{
-		Data.QuestId = 8100;
-		Data.ProgressLeft = 1;
-		Data.DateTimeQuest = _now.AddHours(1);
-		Data.DailyQuestStatusType = DailyQuestStatusType.Active;
-		PlayerDataManager.SaveProgress();
+		Quest(8100, 1, _now.AddHours(1), DailyQuestStatusType.Active);
 		PlayerStats(100, 200);
 		StoryFight(0);
 		Assert.Equal(8100, DailyQuest.activeDailyQuests.Single().Profile.Id);
@@ -92,8 +105,7 @@
 		Assert.False(window.Find("DayReward/Collect").gameObject.activeSelf);
 		Assert.Equal(1, Data.ProgressDay);
 
-		_now = _now.AddDays(1).AddMinutes(1);
-		EngineHost.RunSeconds(2f);
+		PassTime(TimeSpan.FromDays(1) + TimeSpan.FromMinutes(1));
 		Assert.Equal(DailyQuestStatusType.Active, Data.DailyQuestStatusType);
 		Assert.Equal(_now.AddDays(1), Data.DateTimeQuest);
 		Assert.Equal(Data.QuestId, DailyQuest.activeDailyQuests.Single().Profile.Id);
@@ -101,13 +113,29 @@
 	}
 
 	[Fact]
+	public void AnActiveQuestShowsNoRewardAndCannotBeCollectedEarly()
+	{
+		Data.ProgressDay = 2;
+		Quest(8100, 1, _now.AddHours(1), DailyQuestStatusType.Active);
+		var window = OpenAstrology(Menu());
+		Assert.Equal("Aries", Text(window, "Constellation/Name"));
+		Assert.Equal("Day 3", Text(window, "QuestTexts/dayText"));
+		Assert.Equal("Win a story fight", Text(window, "QuestTexts/descriptionText"));
+		Assert.NotEqual("Completed", Text(window, "QuestTexts/goalDescriptionText"));
+		Assert.False(window.Find("DayReward/Collect").gameObject.activeSelf);
+
+		DailyQuestController.instance.CollectDailyReward();
+		Assert.Empty(PlayerDataManager.GetCurrentAccount().Boosters);
+		Assert.Equal(2, Data.ProgressDay);
+		Assert.Equal(DailyQuestStatusType.Active, Data.DailyQuestStatusType);
+		Assert.Equal(1, Data.ProgressLeft);
+	}
+
+	[Fact]
 	public void TheCalendarShowsDaysAndConstellationsAndPaysTodayAndAFinishedWeekOnce()
 	{
 		Data.ProgressDay = 7;
-		Data.QuestId = 8100;
-		Data.DailyQuestStatusType = DailyQuestStatusType.Completed;
-		Data.DateTimeQuest = _now.AddHours(1);
-		PlayerDataManager.SaveProgress();
+		Quest(8100, 0, _now.AddHours(1), DailyQuestStatusType.Completed);
 		var menu = Menu();
 		var window = OpenAstrology(menu);
 		Assert.Equal("Taurus", Text(window, "Constellation/Name"));
@@ -145,4 +173,40 @@
 		Assert.False(window.Find("WeekReward/Collect").gameObject.activeSelf);
 		Assert.Equal("Completed", Text(window, "ConstellationTexts/Goal"));
 	}
+
+	[Fact]
+	public void AnUnfinishedQuestExpiresAndIsReplacedWithoutAdvancingTheCalendar()
+	{
+		Data.ProgressDay = 3;
+		Quest(8100, 1, _now.AddHours(1), DailyQuestStatusType.Active);
+		Menu();
+		Assert.Equal(8100, DailyQuest.activeDailyQuests.Single().Profile.Id);
+
+		PassTime(TimeSpan.FromHours(2));
+		var profile = (DailyQuestProfile)EntityProfilesDb.GetProfile(Data.QuestId);
+		Assert.Equal(DailyQuestStatusType.Active, Data.DailyQuestStatusType);
+		Assert.Equal(_now.AddDays(1), Data.DateTimeQuest);
+		Assert.Equal(profile.DailyQuestModel.Amount, Data.ProgressLeft);
+		Assert.Same(profile, DailyQuest.activeDailyQuests.Single().Profile);
+		Assert.Equal(3, Data.ProgressDay);
+		Assert.Empty(PlayerDataManager.GetCurrentAccount().Boosters);
+	}
+
+	[Fact]
+	public void AQuestThatExpiredWhileTheGameWasClosedIsReplacedOnTheNextStart()
+	{
+		Data.ProgressDay = 5;
+		Quest(8100, 1, _now.AddHours(1), DailyQuestStatusType.Active);
+		Restart();
+		_now = _now.AddDays(2);
+		SignedIn();
+		Menu();
+		var profile = (DailyQuestProfile)EntityProfilesDb.GetProfile(Data.QuestId);
+		Assert.Equal(DailyQuestStatusType.Active, Data.DailyQuestStatusType);
+		Assert.Equal(_now.AddDays(1), Data.DateTimeQuest);
+		Assert.Equal(profile.DailyQuestModel.Amount, Data.ProgressLeft);
+		Assert.Equal(profile.Id, DailyQuest.activeDailyQuests.Single().Profile.Id);
+		Assert.Equal(5, Data.ProgressDay);
+		Assert.Empty(PlayerDataManager.GetCurrentAccount().Boosters);
+	}
 }
